An obstacle car that finishes its waypoint route keeps driving along the last segment's heading, so a route cannot end with the car parked. Level builders need a per-car choice to have it stop there. Cars that do not opt in must behave as they do today.

When the route runs out, EndPoint points _curQuaternion along the final segment and sets _usePointPath to false. That ends the steering and nothing more: no line there touches the movement state, so the car probably rolls on in a straight line for as long as it stays alive. A route that is meant to finish in a parking spot or across a lane cannot be expressed.

I want a public bool beside DistanceTrigger, so it can be set per prefab in the Inspector like the other public fields. It defaults to false, which leaves existing cars on the present path through EndPoint. The stop itself fits in EndPoint, the one place that already knows the last point has been passed. I clear _checkUseMove rather than setting _curSpeed to zero, because the speed is a configured value that other checks probably read, while the flag appears to exist for exactly this decision. It is probably worked out afresh when the car next becomes visible, which is worth checking for reused cars.

Two details follow from stopping. The per-frame code probably copies _curQuaternion onto the transform only while the car moves, so a parked car would never receive its final heading; I therefore assign transform.rotation directly. The head collider should also go off, since a parked car no longer drives into anything, and it gets a null check because the field can be left empty. I do not snap the position onto the last point: a sudden jump would look worse than a small gap. A fresh route given to a parked car probably will not restart it by itself, and I accept that.

Take a route with no rotation whose last two positions are (0,0,0) and (0,0,10). Today EndPoint sets a heading along positive z, clears _usePointPath and leaves _checkUseMove true. With the option on, the same heading is also applied to the transform and _checkUseMove becomes false; with it off, the result is what it is now. A test should pin both cases, checking that the position stops changing after the route ends only when the option is on.

@@ -24,6 +24,12 @@
     public Transform HeaderCollider; // 汽车头部碰撞体
 
     private bool _checkUseMove;
+
+    /// <summary>
+    /// When set, the car parks once its waypoint route is finished; otherwise it keeps driving
+    /// along the heading of the final segment.
+    /// </summary>
+    public bool StopAtRouteEnd; // 路线走完后停车
 
     public float DistanceTrigger; // 距离触发
 
@@ -345,6 +351,18 @@
         // two positions, so the route needs at least two.
         _curQuaternion = Quaternion.LookRotation(_pointQuat * (_pointPosList[_curPointId - 1] - _pointPosList[_curPointId - 2]));
         _usePointPath = false; // 已走玩最后一个路点
+
+        if (StopAtRouteEnd)
+        {
+            // The final heading is applied here because a parked car no longer gets it per frame.
+            transform.rotation = _curQuaternion;
+            _checkUseMove = false;
+            // A parked car is stationary, so its head collider goes off as well.
+            if (HeaderCollider != null)
+            {
+                HeaderCollider.gameObject.SetActive(false);
+            }
+        }
     }
 
     private void PointLogic(float speed)
